Laying a clip back onto a pattern always begins at the clip's first beat, and a pattern stops at 64 steps, so anything later in a long clip cannot be reached. Let callers choose the beat where the pattern begins, with today's result when they don't.

FromClip divides the clip length by the step, clamps the result to between 1 and 64, and buckets each note by its start divided by the same step. Everything is measured from beat zero. Any bucket at or past the step count is skipped, so a clip longer than 64 steps silently loses its tail, and no argument can ask for that tail. The only workaround is for the caller to shift every note and shorten the length beforehand, which repeats arithmetic that belongs to this converter.

I want an optional starting beat, subtracted in both calculations: the length counts from that beat to the clip's end, and note starts are taken relative to it. Raising the 64-step cap is not an option, since the pattern's length is deliberately held to it. Returning a list of patterns would change what callers get and decide for them how a clip is sliced. Placing the parameter last with a default of zero keeps the existing call in DawSession.KeyStep.cs compiling, and subtracting zero leaves its results as they are.

Take a step of 0.25 beats and a 32-beat clip with a note at beat 20. Today the length clamps from 128 to 64 steps, the note falls in bucket 80, and it is dropped. Starting at beat 16, the length is (32 - 16) / 0.25 = 64 and the note lands on step 16. A note at 15.9 is the interesting boundary: from zero it rounds to step 64 and is dropped, while from beat 16 it is -0.4 of a step and rounds to step 0, so two consecutive slices keep it exactly once.

A note that starts well before the chosen beat but is still sounding there is left out, because placement depends on the start alone; the summary should say so. A start at or past the clip's end still gives one step through the existing clamp, so a caller walking through a clip should stop before that. Tests should pin the default against an explicit zero, the beat 20 and 15.9 cases, and a final slice shorter than 64 steps, such as a 20-beat clip from beat 16 giving 16 steps.

@@ -25,8 +25,12 @@
 
     /// <summary>A clip’s notes laid back down on the grid. The pattern’s settings come from the
     /// template (or an initial pattern); its steps are cleared and refilled, and its length is set
-    /// from the clip.</summary>
-    public static KeyStepPattern FromClip(IEnumerable<KeyStepClipNote> notes, double clipLength, KeyStepPattern? template = null)
+    /// from the clip. A pattern holds at most 64 steps, so a longer clip takes several calls:
+    /// <paramref name="startBeat"/> is the beat of the clip that becomes the first step, and the
+    /// length counts from there to the end of the clip. Notes already sounding at that beat are
+    /// left out.</summary>
+    public static KeyStepPattern FromClip(
+        IEnumerable<KeyStepClipNote> notes, double clipLength, KeyStepPattern? template = null, double startBeat = 0)
     {
         var pattern = (template ?? KeyStepPattern.Init()).Clone();
         pattern.ClearSteps();
@@ -34,11 +38,12 @@
         var gate = pattern.Gate;
         // The small epsilon stops a length a hair over a whole step count from rounding up a step;
         // the result is always 1 to 64 steps.
-        var steps = Math.Clamp((int)Math.Ceiling(clipLength / step - 1e-6), 1, 64);
+        var steps = Math.Clamp((int)Math.Ceiling((clipLength - startBeat) / step - 1e-6), 1, 64);
         pattern.Length = steps;
-        // Notes snap to the nearest step; notes landing on the same step share it, and any outside
-        // the pattern are dropped.
-        foreach (var bucket in notes.GroupBy(note => (int)Math.Round(note.Start / step)))
+        // Notes snap to the nearest step, counted from startBeat; notes landing on the same step
+        // share it, and any outside the pattern are dropped. A note a hair ahead of startBeat snaps
+        // to the first step here, and falls off the end of a full pattern that stops at startBeat.
+        foreach (var bucket in notes.GroupBy(note => (int)Math.Round((note.Start - startBeat) / step)))
         {
             if (bucket.Key < 0 || bucket.Key >= steps) continue;
             pattern.SetNotes(bucket.Key, bucket.Select(note => new KeyStepNote(
